The main-window tests wait for the connection, the receiving-card list and the reconnect, but a wait that runs out says nothing. The test carries on and fails later on an unrelated check, or on an empty sequence, so the cause has to be guessed.

A wait should tell its caller whether the awaited state came, with one last look when time is up. Tests here that need the connected window should be able to insist on it, and should fail with what was awaited and what the connection panel showed. Existing callers of the shared helpers must keep working unchanged.

Pump loops while the deadline lies ahead and the condition is false, running the message loop and sleeping 50 ms each round. It leaves the loop for one of two quite different reasons, the condition came true or the time ran out, and because it returns void the caller cannot tell which. Every wait built on it inherits that silence.

The effect is worst in WithMainWindow. It pumps for up to 60 seconds until the control-system count reads "1" and the receiving-card route holds the window's own proxy, then calls check(form) either way. If the window never connects, the check runs against an unconnected window and fails on whatever it looks at first: a missing grid row, a missing message line, a count. The true statement, that the connection never came, appears nowhere.

The receiving-card test has the same shape on a smaller scale. It pumps until the grid has a row, stops the refresh timer and compares the rows with "1/1/2" and "1/2/1". With an empty grid the present lines report a two-element array against an empty one, which reads like a wrong count per port when in fact the list never filled within 60 seconds.

The reconnect test has a further awkwardness. Its wait asks only whether count.Text is "1", and the window starts out connected. If the click changes nothing at once, the condition already holds on the first ask, Pump returns immediately, and shown.First() runs on an empty list, which throws an InvalidOperationException about a sequence without elements. What the test means to wait for is that the count has changed and then reads "1" again. I make the wait ask for both. In any run that passes today the list is not empty at that point, so the stricter condition cannot fail such a run.

The smallest useful step is to let Pump return a bool. Callers elsewhere, such as the screen configuration tests, use it as a plain statement with a condition and a number of seconds, and a statement may ignore a result, so those lines compile as they are. I prefer this to making Pump itself throw on a timeout: some callers probably follow the wait with their own assertion, and a throw would take that decision away from them.

There is one detail at the deadline. The present loop checks the clock first, so a condition that becomes true during the last round of DoEvents and Sleep is never asked about again. While the result was discarded that did not matter, but a returned false would then be wrong. So Pump asks once more after the loop and returns that answer. The visible difference is one additional evaluation of the condition on a timeout. For example, Pump(() => true, 0) does not ask at all today, and will ask once and return true. With a condition that holds on its third ask and ten seconds allowed, both forms ask three times, but only the new one says true.

For WithMainWindow I add an optional last parameter, mustConnect, defaulting to false. Insisting on the connection for everyone would be simpler, but other test classes call this helper too, and it accepts data for the service to hold. A data set whose count is something other than "1" would let the wait run out and then pass its check today, and it should go on doing so. Whether any such caller exists still has to be checked; the default makes the answer irrelevant for this change.

The tests here that do depend on the sending card opt in: the panel details, the receiving-card list, the reconnect and the communication messages. The assertion sits inside the existing try, before check(form), so a window that fails to connect still passes through the finally block and its cleanup.

A bare "expected true" would hardly be better than today, so the message needs content. NotSeen takes the form, a phrase for what was awaited and the seconds allowed, and adds both panel counts and the state of the window's proxy. The proxy matters because the connection wait has two halves. A count of "1" with "not handed on" means the registration worked and the route did not receive it, while "none" means the window has no proxy. I test for null first, because two null references would compare equal and look like a successful hand-over.

In the receiving-card test the order of statements matters. Asserting directly on the wait would leave the refresh timer running when it fails, whereas today the timer is stopped before any assertion. So I keep the result in a local, stop the timer, then assert on it, and the row comparison stays exactly as it is. In the other places the assertion can take Pump's result directly. Arguments are evaluated left to right, so the message describes the panel after the wait, not before it.

With a grid that stays empty, the failure then starts with "The first receiving card in the list did not come within 60 s", followed by the counts. With a reconnect click that does nothing, the test waits out its 60 seconds and says the count after reconnecting did not come, showing "control systems: 1" next to it, which points at the click. That case becomes slower to fail than the immediate exception, but it also covers a reset of the count that arrives a little later, so I accept the cost.

Two cases should pin this down. One needs no window: a condition true on the third ask gives true after exactly three asks, a condition that never holds gives false after a second, and with zero seconds the final look still decides. The other opens a connected window and checks that the message carries the awaited phrase, the seconds, the count of "1" and the handed-on proxy. I do not add a case for a window that fails to connect, since that needs service data without a sending card, whose format I would have to check first.

@@ -23,14 +23,39 @@
             return (T)typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        internal static void Pump(Func<bool> until, int seconds)
+        /// <summary>
+        /// Runs the message loop until the condition holds or the time is up, and says whether it held.
+        /// It is asked once more at the end, so that what the last round brought still counts.
+        /// </summary>
+        internal static bool Pump(Func<bool> until, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end && !until())
-            {
+            while (DateTime.Now < end)
+            {
+                if (until())
+                {
+                    return true;
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return until();
+        }
+
+        /// <summary>
+        /// The message for a wait that ran out: what was awaited, what the connection panel shows and
+        /// whether the window's proxy reached the receiving-card route.
+        /// </summary>
+        private static string NotSeen(FormMain form, string awaited, int seconds)
+        {
+            object proxy = Field<object>(form, "_proxy");
+            string route = "none";
+            if (proxy != null)
+            {
+                route = ReferenceEquals(SI.MarsProxy.Mars.LCTMarsServerProxy.Instance.Proxy, proxy) ? "handed on" : "not handed on";
+            }
+            return string.Format("{0} did not come within {1} s (control systems: {2}, other devices: {3}, proxy: {4})",
+                awaited, seconds, Field<Label>(form, "label_ControlSystemCount").Text, Field<Label>(form, "label_OtherDeviceCount").Text, route);
         }
 
         private static DataGridView Grid(Form form)
@@ -136,8 +161,10 @@
         /// <summary>
         /// Opens and loads the main window as MainWindowTests does (the service holding what data
         /// gives, else its own data file), runs the check, then closes it without Environment.Exit.
-        /// </summary>
-        internal static void WithMainWindow(Action<FormMain> check, string[] data = null)
+        /// With mustConnect a window that does not connect to one sending card in time fails the test
+        /// before the check; without it the check runs all the same.
+        /// </summary>
+        internal static void WithMainWindow(Action<FormMain> check, string[] data = null, bool mustConnect = false)
         {
             string service = PlaceService(data);
             StartService(service).Dispose();
@@ -149,7 +176,11 @@
                 Label count = Field<Label>(form, "label_ControlSystemCount");
                 // Under Mono a registration that ends during Load runs on the start task's thread: the count shows
                 // before the window hands its proxy on to the receiving-card route, which is waited for too.
-                Pump(() => count.Text == "1" && (object)SI.MarsProxy.Mars.LCTMarsServerProxy.Instance.Proxy == Field<object>(form, "_proxy"), 60);
+                bool connected = Pump(() => count.Text == "1" && (object)SI.MarsProxy.Mars.LCTMarsServerProxy.Instance.Proxy == Field<object>(form, "_proxy"), 60);
+                if (mustConnect)
+                {
+                    Assert.True(connected, NotSeen(form, "The connection to the sending card", 60));
+                }
                 check(form);
             }
             finally
@@ -210,7 +241,7 @@
                 Assert.Equal("MCTRL660", row.Cells[1].Value);
                 Assert.Equal("0x0002", row.Cells[2].Value);
                 Assert.Equal("SN0000000001", row.Cells[3].Value);
-            });
+            }, mustConnect: true);
         }
 
         [Fact]
@@ -221,14 +252,16 @@
                 ClickDetails(form, MouseButtons.Right);
                 Form list = Field<Form>(form, "_frm_ComplexScanBoardList");
                 DataGridView grid = Grid(list);
-                Pump(() => grid.Rows.Count > 0, 60);
+                bool listed = Pump(() => grid.Rows.Count > 0, 60);
+                // The timer stops before anything can fail, so that it does not outlast the test.
                 Field<System.Windows.Forms.Timer>(form, "timerRefrshScanCard").Stop();
+                Assert.True(listed, NotSeen(form, "The first receiving card in the list", 60));
                 // Port 1 holds two receiving cards and port 2 one, as the stand-in's data seeds them.
                 string[] rows = grid.Rows.Cast<DataGridViewRow>()
                     .Select(r => string.Format("{0}/{1}/{2}", r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value)).ToArray();
                 Assert.Equal(new[] { "1/1/2", "1/2/1" }, rows);
                 list.Close();
-            });
+            }, mustConnect: true);
         }
 
         [Fact]
@@ -241,12 +274,13 @@
                 count.TextChanged += (s, e) => shown.Add(count.Text);
                 typeof(FormMain).GetMethod("toolStripMenuItem_Reconnect_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { null, EventArgs.Empty });
-                Pump(() => count.Text == "1", 60);
+                // The count reads "1" before the click too: only a count that changed meanwhile is the new one.
+                Assert.True(Pump(() => shown.Count > 0 && count.Text == "1", 60), NotSeen(form, "The count after reconnecting", 60));
                 // Reconnect first shows the count as unknown, then the service's equipment table counts the card again.
                 Assert.NotEqual("1", shown.First());
                 Assert.Equal("1", count.Text);
                 Assert.True(Field<object>(form, "_proxy") != null);
-            });
+            }, mustConnect: true);
         }
 
         [Fact]
@@ -261,7 +295,31 @@
                 Assert.True(messages.Visible);
                 Assert.Contains("Controller connected: COM3", lines);
                 Assert.Contains("Connection finished, controllers: 1", lines);
-            });
+            }, mustConnect: true);
+        }
+
+        [Fact]
+        public void Pump_SaysWhetherTheConditionCameTrueInTime()
+        {
+            int asked = 0;
+            Assert.True(Pump(() => ++asked == 3, 10));
+            Assert.Equal(3, asked);
+            Assert.False(Pump(() => false, 1));
+            // With no time left the last look still decides.
+            Assert.True(Pump(() => true, 0));
+            Assert.False(Pump(() => false, 0));
+        }
+
+        [Fact]
+        public void NotSeen_NamesWhatWasAwaitedAndThePanelsState()
+        {
+            WithMainWindow(form =>
+            {
+                string message = NotSeen(form, "A second sending card", 5);
+                Assert.StartsWith("A second sending card did not come within 5 s", message);
+                Assert.Contains("control systems: 1,", message);
+                Assert.Contains("proxy: handed on", message);
+            }, mustConnect: true);
         }
     }
 }
